Every player controller reads the same input: gamepad 0 and the arrow keys are hard-wired. If the game creates a second player, both players follow pad 0 and there is no way to give each one its own pad. The keyboard is also only half a controller: it can walk left and right, but it cannot move up or down, jump, or drop through a platform. Each player should read their own gamepad. The first two players should also each get a complete keyboard layout on their own keys, so the game can be played without pads.

Today the default constructor registers for ticks, adds the controller to Game.Instance.Players and calls _setupInputMap. That method looks up "gamepad0" and "keyboard" by fixed name and binds the left thumbstick's X and Y to stick 0 and BUTTON_A to button 0. It binds only Keys.Left and Keys.Right as a digital stick on stick 0. Every controller built this way ends up with an identical input map. The game keeps a list of players, so more than one controller is clearly expected, but two controllers would push two maps that both read pad 0 and both read the arrow keys. Two characters would then mirror each other.

The keyboard side has a second gap. With only StickDigitalLeft and StickDigitalRight bound, the keyboard never sets stick 0's Y and never sets button 0. The vertical branch in ProcessTick compares Y against -0.25 and 0.25, and the jump branch reads move.Buttons[0].Pushed. From the keyboard both branches therefore see nothing. Today pressing Left gives X = -1 and _moveLeft, but pressing Down leaves Y at 0 and calls _verticalStop, and there is no key at all that reaches _jump or _jumpDown.

The fix needs to know which player a controller belongs to. I am adding a constructor that takes a zero-based player index, keeping it in a field and exposing it through a read-only PlayerIndex property. The parameterless constructor chains to index 0, so code that calls new PlayerController() still gets gamepad0 plus the arrow keys, as it does now. I considered counting Game.Instance.Players to derive the index automatically. That would tie a controller's pad to construction order and to whatever else lands in that list, so an explicit index is safer and easier to reason about. A negative index would look up a pad name that does not exist and would also pass the "at most 1" keyboard test, so it gets an ArgumentOutOfRangeException. That exception needs using System.

The gamepad name becomes "gamepad" + _playerIndex, so player 0 reads gamepad0 and player 1 reads gamepad1. The three pad bindings move unchanged into a _bindGamepad helper. The helper runs only when FindDevice returns a non-negative id. FindDevice probably returns a negative value for a pad that is not known. Skipping the bindings then is better than binding against an invalid device id, and it leaves a keyboard-only player working. The keyboard lookup gets the same guard.

Only two players can share one keyboard sensibly, so a constant MaxKeyboardPlayer of 1 limits keyboard bindings to indices 0 and 1. Player 0 keeps the arrow keys, adds Up and Down, and jumps with Space. Player 1 uses A, D, W and S with LeftControl to jump, which keeps both hands apart on one keyboard. Players 2 and above bind no keys and rely on their own pad. All five keys go through one _bindKeyboard helper that takes the keys as parameters. That way the two layouts cannot drift apart in which move types they bind.

Up and down use StickDigitalUp and StickDigitalDown on stick 0, next to the existing StickDigitalLeft and StickDigitalRight. The jump key binds as MoveMapTypes.Button on button 0, the same slot BUTTON_A uses. Because the keys share stick 0 and button 0 with the pad, ProcessTick needs no new branches. The horizontal sign test, the ±0.25 vertical threshold, the press-edge logic around _jumpButton and the down-plus-jump path to _jumpDown all apply to keys as they already apply to the pad. I only extend the vertical comment so it states that the digital keys give +1 or -1 and always clear the threshold.

With the new bindings, player 0 holding Down gives Y = -1. That is below -0.25, so _moveDown runs and downKeyPressed is set. If Space is pressed in the same tick, button 0 reports Pushed and _jumpButton is false, so _jump runs, then _jumpDown, and _jumpButton becomes true. Holding Space on the next tick does nothing more until a tick sees it released. Under the present lines the same keys give Y = 0, no button and no jump. The digital up and down types probably report +1 and -1 in the same way the left and right types report -1 and +1. This should be confirmed once in game, because the sign for up decides whether Up calls _moveUp or _moveDown.

For a second player, new PlayerController(1) now reads gamepad1 and W, A, S, D and LeftControl. Pressing A gives X = -1 on that player's stick 0 only, so only the second character moves left. Today the same controller would read gamepad0 and the arrow keys and move together with player 0.

Each controller still creates its own MoveManager and InputMap and pushes the map onto the InputManager. With several maps on the stack, events are probably offered to each map and handled by the one that binds them. Because the two keyboard layouts share no keys and each map names a different pad, the bindings do not collide. This still has to be checked against how the input manager passes events between maps.

One difference from today will be visible: player 0's keyboard now jumps with Space and moves vertically with Up and Down. That is the requested behaviour. Any game code that already uses Space or the up and down arrows for something else while a player exists would start sharing those keys, so the key choices should be reviewed alongside any menu bindings.

The class header comment and the keyboard comment now describe the per-player pad and the two layouts instead of "gamepad 0 and the keyboard". The comment next to the tick registration still holds, because _setupInputMap still runs after AddTickCallback and ProcessTick still ignores a null move.

A test should pin down a few things. Index 0 looks up "gamepad0" and binds the arrow keys, Up, Down and Space. Index 1 looks up "gamepad1" and binds W, A, S, D and LeftControl. Index 2 binds no keys. A missing pad skips the pad bindings but keeps the keys. A negative index throws before the controller is added to the player list. In ProcessTick, a keyboard-driven Y of -1 together with a pushed jump button should call _jump and then _jumpDown exactly once across two held ticks.

@@ -1,9 +1,10 @@
 /*
  * Reads input for one player and turns it into actor movement calls. The constructor registers for
- * ticks, adds itself to the game's player list and binds gamepad 0 and the keyboard into a move
- * manager. ProcessTick then maps the stick to left/right and up/down, and turns the button into
- * one jump per press.
+ * ticks, adds itself to the game's player list and binds the gamepad with the player's own number
+ * and, for the first two players, a keyboard layout into a move manager. ProcessTick then maps the
+ * stick to left/right and up/down, and turns the button into one jump per press.
  */
+using System;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
 using GarageGames.Torque.Util;
@@ -29,8 +30,34 @@
         /// every tick.
         /// </summary>
         bool _jumpButton;
+
+        /// <summary>
+        /// Highest player index that gets a keyboard layout. Index 0 uses the arrow keys and space,
+        /// index 1 uses W, A, S, D and left control; later players use only their gamepad.
+        /// </summary>
+        private const int MaxKeyboardPlayer = 1;
+
+        /// <summary>
+        /// Zero-based number of this player. It selects the gamepad and the keyboard layout.
+        /// </summary>
+        int _playerIndex;
+
         public PlayerController()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller for the given player. Player 0 reads gamepad0, player 1 reads
+        /// gamepad1 and so on.
+        /// </summary>
+        public PlayerController(int playerIndex)
+        {
+            if (playerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("playerIndex");
+            }
+            _playerIndex = playerIndex;
             // Registering the tick before the input map is set up is harmless because ProcessTick
             // ignores a null move.
             ProcessList.Instance.AddTickCallback(this, this);
@@ -38,24 +65,66 @@
             _setupInputMap();
         }
 
+        /// <summary>
+        /// Zero-based number of the player this controller reads input for.
+        /// </summary>
+        public int PlayerIndex
+        {
+            get { return _playerIndex; }
+        }
+
         private void _setupInputMap()
         {
             MoveManager moveManager = new MoveManager();
             ProcessList.Instance.SetMoveManager(this, moveManager);
             InputMap inputMap = new InputMap();
             inputMap.MoveManager = moveManager;
-            int pad = InputManager.Instance.FindDevice("gamepad0");
-            int keyboard = InputManager.Instance.FindDevice("keyboard");
+            // Each player reads the gamepad with its own number, so player 1 is driven by gamepad1
+            // and not by the same pad as player 0. A pad that is not present is skipped and leaves
+            // the keyboard as the only input.
+            int pad = InputManager.Instance.FindDevice("gamepad" + _playerIndex);
+            if (pad >= 0)
+            {
+                _bindGamepad(inputMap, pad);
+            }
+            // Only the first players share the keyboard, each on its own keys.
+            if (_playerIndex <= MaxKeyboardPlayer)
+            {
+                int keyboard = InputManager.Instance.FindDevice("keyboard");
+                if (keyboard >= 0)
+                {
+                    if (_playerIndex == 0)
+                    {
+                        _bindKeyboard(inputMap, keyboard, Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Space);
+                    }
+                    else
+                    {
+                        _bindKeyboard(inputMap, keyboard, Keys.A, Keys.D, Keys.W, Keys.S, Keys.LeftControl);
+                    }
+                }
+            }
+            InputManager.Instance.PushInputMap(inputMap);
+        }
+
+        private void _bindGamepad(InputMap inputMap, int pad)
+        {
             // The thumbstick's X and Y both feed stick 0, so one stick supplies both horizontal
             // and vertical movement.
             inputMap.BindMove(pad, (int)GamepadInputCode.LeftThumbX, MoveMapTypes.StickAnalogHorizontal, (int)MoveId.Left);
             inputMap.BindMove(pad, (int)GamepadInputCode.LeftThumbY, MoveMapTypes.StickAnalogVertical, (int)MoveId.Left);
             inputMap.BindMove(pad, (int)GamepadInputCode.BUTTON_A, MoveMapTypes.Button, (int)MoveId.Jump);
-            // The arrow keys act as a digital stick on the same stick 0, which gives X values of
-            // -1 or +1 for the sign test in ProcessTick.
-            inputMap.BindMove(keyboard, (int)Keys.Left, MoveMapTypes.StickDigitalLeft, (int)MoveId.Left);
-            inputMap.BindMove(keyboard, (int)Keys.Right, MoveMapTypes.StickDigitalRight, (int)MoveId.Left);
-            InputManager.Instance.PushInputMap(inputMap);
+        }
+
+        private void _bindKeyboard(InputMap inputMap, int keyboard, Keys left, Keys right, Keys up, Keys down, Keys jump)
+        {
+            // The direction keys act as a digital stick on the same stick 0, which gives X and Y
+            // values of -1 or +1 for the tests in ProcessTick. The jump key shares button 0 with
+            // the gamepad, so it gets the same one-jump-per-press handling.
+            inputMap.BindMove(keyboard, (int)left, MoveMapTypes.StickDigitalLeft, (int)MoveId.Left);
+            inputMap.BindMove(keyboard, (int)right, MoveMapTypes.StickDigitalRight, (int)MoveId.Left);
+            inputMap.BindMove(keyboard, (int)up, MoveMapTypes.StickDigitalUp, (int)MoveId.Left);
+            inputMap.BindMove(keyboard, (int)down, MoveMapTypes.StickDigitalDown, (int)MoveId.Left);
+            inputMap.BindMove(keyboard, (int)jump, MoveMapTypes.Button, (int)MoveId.Jump);
         }
 
         #region ITickObject Members
@@ -81,7 +150,8 @@
                 bool downKeyPressed = false;
 
                 // Vertical input needs more than 0.25 in either direction. For example, a Y of
-                // -0.2 counts as no vertical input and calls _verticalStop.
+                // -0.2 counts as no vertical input and calls _verticalStop. The up and down keys
+                // give +1 or -1 and always pass the threshold.
                 if (move.Sticks[(int)MoveId.Left].Y < -0.25)
                 {
                     _moveDown();
